The start and finish dates in the event for a new promo code are converted to UTC with the time zone of the server. Someone working in another zone types a date in their own time, so the published validity period is off by the difference between the two zones, and it changes if the server moves. The published dates should reflect the time zone of the user who saves the record, whatever machine handles it. Empty dates must stay empty, values already marked as UTC or server-local must publish as today, and no entered time may make the insert fail.

The two dates are read untyped with GetColumnValue, cast to a nullable DateTime and passed through ToUniversalTime. For a value whose Kind is Unspecified, that method assumes the time zone of the machine running the code. The present comment says as much: a local 12:00 on a server at UTC+3 becomes 09:00 UTC. The result therefore depends on where the process runs, not on who typed the date.

Date values held by an entity on this platform are expressed in the time zone of the user behind the connection, and they most likely arrive with Kind Unspecified. That kind is worth confirming against a real insert, because the correction only acts on it. Assuming it holds, a user at UTC+7 who enters 12:00 on a server at UTC+3 means 05:00 UTC, yet ToUniversalTime gives 09:00 UTC. The promo code is then announced as starting four hours late and ending four hours late. With the user's zone in the calculation, the same input gives 05:00 UTC on any server.

The zone has to come from the entity. The handler is created with nothing but the event log and registered under SmrPromocode, so a constructor argument for the zone would break that registration, and a single zone fixed at construction would be wrong anyway, since different users save records. The entity carries its UserConnection, and CurrentUser.TimeZone on it is a TimeZoneInfo, which is exactly what the conversion needs. If that property is ever null, I fall back to TimeZoneInfo.Local, which keeps the present meaning instead of turning a missing profile setting into a failed insert.

I can't simply swap ToUniversalTime for TimeZoneInfo.ConvertTimeToUtc, because the second is stricter. It throws an ArgumentException when the value is marked Utc and the source zone is not UTC, or when it is marked Local and the source zone is not the local one. Code that fills StartDate from DateTime.UtcNow works today and must go on working. So only Unspecified values are read in the user's zone. Anything with an explicit kind still goes through ToUniversalTime, which leaves a UTC value alone and converts a server-local one correctly.

The other trap is daylight saving. ConvertTimeToUtc also throws for a wall clock time that the zone skips when clocks go forward, whereas ToUniversalTime accepts such a time. Take a user whose zone is UTC+1 in winter and jumps from 02:00 to 03:00 on 31 March 2024, with a start date of 02:30 that day. On a server in the same zone, the present code gives 01:30 UTC. I check IsInvalidTime first and subtract GetUtcOffset, which for a skipped time is the standard offset, so the answer is again 01:30 UTC. The subtraction leaves Kind Unspecified, so it has to be marked as UTC explicitly. A time that occurs twice in autumn needs no special branch, since both methods read it as standard time.

An empty column must still publish null. GetColumnValue stays untyped for that reason, and the cast to DateTime? moves to where the value is read. The conversion returns null for null before it looks at the kind, so a promo code with no finish date keeps none. Both dates go through the same helper with one zone looked up once per event, so start and finish can't drift apart in how they are interpreted.

Consumers of the event will see different instants whenever the user's zone differs from the server's. That is the point of the change, but it deserves mention to whoever reads these events, because events saved earlier keep the old values. The identifiers and the code text are assigned exactly as before. The comment beside the date reads explains the server-based arithmetic and would become false, so it changes too, along with the closing sentence of the summary at the top.

Tests should use a user zone different from that of the test machine, otherwise the old arithmetic passes as well. They should pin the UTC+7 case at 05:00, a null date that stays null, a UTC value that comes through untouched, and the skipped 02:30 that yields 01:30 UTC without an exception. Checking that Kind is Utc in each non-null result matters too, since whatever stores the event probably relies on it when writing the date out.

@@ -3,7 +3,9 @@
  * injected event log. OnInserted first checks that the Code column holds text, and a record with a
  * null or empty code produces no event. For the rest, CreateEvent resolves each column's value
  * name through the entity schema and reads the values. The record Id fills both PromoCodeId and
- * RecordId, and the start and finish dates are converted to UTC.
+ * RecordId. The start and finish dates are read as times in the time zone of the user who saves
+ * the record and are converted to UTC from there, so the event does not depend on the time zone
+ * of the server.
  */
 using Talneren.Common.Events;
 using Talneren.Loyalty.BpmOnline.Attributes;
@@ -45,11 +47,12 @@
             string startDateColumnName = entity.Schema.Columns.FindByName("StartDate").ColumnValueName;
             string finishDateColumnName = entity.Schema.Columns.FindByName("FinishDate").ColumnValueName;
 
-            // The dates are read untyped so that an empty column stays null. The nullable cast
-            // yields null and the null-conditional then skips ToUniversalTime. A stored date is
-            // converted, so a local 12:00 on a server at UTC+3 becomes 09:00 UTC.
-            var startDate = entity.GetColumnValue(startDateColumnName);
-            var finishDate = entity.GetColumnValue(finishDateColumnName);
+            // The dates are read untyped so that an empty column stays null. A filled date is a
+            // wall clock time of the user who saves the record, so 12:00 entered by a user at
+            // UTC+7 becomes 05:00 UTC on any server.
+            TimeZoneInfo userTimeZone = GetUserTimeZone(entity);
+            DateTime? startDate = (DateTime?)entity.GetColumnValue(startDateColumnName);
+            DateTime? finishDate = (DateTime?)entity.GetColumnValue(finishDateColumnName);
 
             PromoCodeCreatedEvent @event = new PromoCodeCreatedEvent
             {
@@ -58,10 +61,38 @@
                 ContactId = entity.GetTypedColumnValue<Guid>(contactColumnName),
                 PoolId = entity.GetTypedColumnValue<Guid>(promoCodePoolColumnName),
                 Code = entity.GetTypedColumnValue<string>(codeColumnName),
-                StartDate = ((DateTime?)startDate)?.ToUniversalTime(),
-                FinishDate = ((DateTime?)finishDate)?.ToUniversalTime()
+                StartDate = ConvertToUtc(startDate, userTimeZone),
+                FinishDate = ConvertToUtc(finishDate, userTimeZone)
             };
             return @event;
+        }
+
+        private static TimeZoneInfo GetUserTimeZone(Entity entity)
+        {
+            return entity.UserConnection.CurrentUser.TimeZone ?? TimeZoneInfo.Local;
+        }
+
+        private static DateTime? ConvertToUtc(DateTime? date, TimeZoneInfo userTimeZone)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // A value with an explicit kind already says which zone it belongs to.
+            DateTime value = date.Value;
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a time skipped by the switch to daylight saving, so such
+            // a time is converted with the standard offset of the zone.
+            if (userTimeZone.IsInvalidTime(value))
+            {
+                return DateTime.SpecifyKind(value - userTimeZone.GetUtcOffset(value), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(value, userTimeZone);
         }
 
         private bool IsSatisfiesFiltering(Entity entity)
